Station pages can only be navigated forwards. The UI service passes each menu request straight to the window and keeps no record of where the operator came from or with which parameter. A page that wants a "back" action has to hard-code its target and rebuild that page's parameter. Pages such as the delivery operation, opened with a flag, cannot be returned to as they were.

The service should remember the pages it has opened and let the UI go back to the previous one with its original parameter. It should also be able to say whether, and where, back leads. Some pages should be reachable without leaving a way back to the page being left. Each fresh registration of the window should start with an empty history.

Today the two NavToMenu overloads are thin pass-throughs. The one-argument form calls MainNotification.NavToMenu(type, null), and the two-argument form calls MainNotification.NavToMenu(type, parm). Nothing about the navigation survives the call. UIService exposes CurrentMenuType as a public static field, but neither overload writes it. It is probably set by the window or by the pages themselves, so I cannot rely on it to know where the user was. Even if I could, it holds only the type and not the parameter the page was opened with.

That parameter is what makes a back action hard. Elsewhere in the program, OperationRobotStatus opens OPERATION_DELIVERY both with no parameter and with new DeliveryOperationFlag(true). A page that wants to return to "wherever the operator came from" would have to know which of those it was and rebuild the object. The natural owner of that knowledge is the single place every programmatic navigation already goes through, which is this static class.

So I want UIService to keep a small navigation history. It holds a list of earlier pages plus the current one, each entry being the menu type together with its parameter. A private nested class with read-only Type and Parm properties is enough, since nothing outside the class needs to see it. I use a List rather than a Stack because I want to cap the history at MAX_NAV_HISTORY (20) entries and drop the oldest when it grows past that. A Stack cannot discard from the bottom. A long working session of back-and-forth between operation pages would otherwise keep every parameter object alive forever.

The recording lives in the two-argument NavToMenu, and the one-argument form now calls NavToMenu(type, null) instead of going to MainNotification directly. That way there is exactly one code path that moves the history, and the existing comment about passing null for pages that need none stays true. I extend it to say why the call is routed this way. For existing callers, including the delivery, receive and cycle navigations, the window still receives the same type and parameter as before.

Ordering matters. I ask the window first and only then move the history. MainNotification.NavToMenu can throw, and it throws NullReferenceException if nothing is registered. If I pushed the entry before calling it, a failed navigation would leave a phantom step that the back action would later "return" from. With the window call first, an exception propagates exactly as it does today and the history is untouched.

Re-opening the page that is already current is a case I have to decide deliberately. OperationRobotStatus can go from OPERATION_DELIVERY with no parameter to OPERATION_DELIVERY with a flag. If both were recorded, pressing back would reload the same page, which looks to the operator like back did nothing. So when the new type equals the current entry's type, I replace the current entry and push nothing. Only a change of page pushes the previous current entry onto the history.

The back action itself, NavBack, reads the last history entry and asks the window to show it with its stored parameter. Only after that succeeds does it remove the entry and make it current. It returns a bool, false when there is nothing to go back to. The caller can then decide what to do, and an empty history is not an error. A failed window call again leaves the history intact, so the operator can retry. I do not record the page being left when going back. Going back is a pop, not a new forward step, otherwise two presses of back would bounce between the same two pages.

Some flows should not be returnable. One case is the page shown after an operation has been completed, where going back would re-enter a finished workflow. For those I add NavReplace, which shows the new page and makes it current without pushing the page being left. I considered a bool flag on NavToMenu instead. A third overload next to (MenuType, object), though, invites confusion at call sites like NavToMenu(type, null), and a separate name reads more clearly where it is used. CanNavBack and PreviousMenuType let a page enable or label its back button without attempting the navigation. PreviousMenuType returns MenuType.NONE when the history is empty, the same sentinel this class already uses as the initial value of CurrentMenuType.

Register and RegisterCustomer both replace the User and the WebSocketService, which effectively starts a new session. A history left over from a previous registration would point at pages of a window that may no longer exist. Both now call ClearNavHistory, which empties the list and forgets the current entry. The comment in RegisterCustomer says both methods replace any earlier User and socket service, so I extend it to mention the navigation history as well. ClearNavHistory is public too, so a logout or similar reset can call it.

On threading, results from the socket are probably dispatched to the UI thread before pages react, but I cannot be sure every navigation comes from there. The history is shared static state, so I guard it with a private lock object. I deliberately do not hold the lock across the MainNotification.NavToMenu call. The window may be synchronous and re-entrant, since a page being shown could itself navigate, and holding a lock across that invites deadlock. In NavBack this means two short critical sections around the window call. I remove the popped entry by reference rather than by index, so that a navigation recorded in between does not make me remove the wrong entry. Each entry is a fresh instance and appears in the list at most once, so removal by reference is exact.

This is not a full record of everything the user sees. If the window navigates on its own, for example from menu buttons that do not call UIService, those steps are probably not recorded. In that case back returns to the last page opened through this class. That is still strictly better than today's situation, where there is no back at all. The public surface the rest of the program uses is unchanged in name and signature, so every existing Register, Send and NavToMenu call compiles and behaves the same towards the window.

Take two examples with the new lines in place. NavToMenu(OPERATION_DELIVERY) followed by NavToMenu(OPERATION_RECEIVE) leaves the history holding the delivery entry with a null parameter, and the receive page is current. CanNavBack is then true and PreviousMenuType is OPERATION_DELIVERY. NavBack then shows OPERATION_DELIVERY with null, empties the history and returns true. A second NavBack returns false and does not touch the window. Under the present code the same two calls simply show the two pages and nothing remembers the first. Second example: NavToMenu(OPERATION_DELIVERY, null) followed by NavToMenu(OPERATION_DELIVERY, new DeliveryOperationFlag(true)) leaves the history empty with the flagged delivery page current, so NavBack returns false instead of reloading the same page.

Tests should pin several behaviours. Consecutive navigations to different pages stack up and unwind in reverse order with their original parameter objects, the same references. Navigating to the current type replaces instead of pushing. NavReplace does not make the page being left reachable. After more than twenty distinct steps only the most recent twenty remain. A window that throws during NavToMenu or NavBack leaves the history exactly as it was. Both registration methods start with an empty history.

@@ -8,6 +8,7 @@
  * rest of the UI.
  */
 using System;
+using System.Collections.Generic;
 using StationService.WebSocket;
 using StationUtility;
 using StationUtility.DataPack;
@@ -28,6 +29,14 @@
         public static MenuType CurrentMenuType = MenuType.NONE;
         public static object CurrentPageEntity = null;
         private static bool isShowMaskShowDialog = false;
+
+        /// <summary>
+        /// Most pages kept in the navigation history; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MAX_NAV_HISTORY = 20;
+        private static readonly object navLock = new object();
+        private static readonly List<NavEntry> navHistory = new List<NavEntry>();
+        private static NavEntry currentNav;
         public static OperationStatusResult OperationStatus;
        
         public static string PickListType { get; set; }
@@ -66,8 +75,9 @@
         public static void RegisterCustomer(MainNotification mainForm)
         {
             // Sets APP_TYPE to 2 here and to 1 in Register; otherwise both do the same setup and
-            // replace any earlier User and socket service.
+            // replace any earlier User, socket service and navigation history.
             APP_TYPE = 2;
+            ClearNavHistory();
             uIService = new UIService();
             user = new User();
 
@@ -86,6 +96,7 @@
         public static void Register(MainNotification mainForm)
         {
             APP_TYPE = 1;
+            ClearNavHistory();
             uIService = new UIService();
             user = new User();
 
@@ -240,8 +251,9 @@
         public static void NavToMenu(MenuType type)
         {
 
-            // Passes null as the parameter for pages that need none.
-            MainNotification.NavToMenu(type, null);
+            // Passes null as the parameter for pages that need none, and goes through the
+            // two-argument overload so the page is recorded in the navigation history.
+            NavToMenu(type, null);
 
         }
 
@@ -251,7 +263,96 @@
         /// <param name="type"></param>
         public static void NavToMenu(MenuType type, object parm)
         {
+            // The window is asked first; the history only moves once the page has been shown, so
+            // a failed navigation leaves it untouched.
             MainNotification.NavToMenu(type, parm);
+
+            lock (navLock)
+            {
+                // Re-opening the page that is already current (for example with a new parameter)
+                // refreshes it in place instead of adding a step the back action would repeat.
+                if (currentNav != null && currentNav.Type != type)
+                {
+                    navHistory.Add(currentNav);
+                    if (navHistory.Count > MAX_NAV_HISTORY)
+                        navHistory.RemoveAt(0);
+                }
+                currentNav = new NavEntry(type, parm);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a menu without keeping the page being left in the history, for pages
+        /// that must not be returned to once they are finished.
+        /// </summary>
+        public static void NavReplace(MenuType type, object parm)
+        {
+            MainNotification.NavToMenu(type, parm);
+
+            lock (navLock)
+            {
+                currentNav = new NavEntry(type, parm);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous page with the parameter it was opened with. Returns false
+        /// and does nothing when there is no earlier page.
+        /// </summary>
+        public static bool NavBack()
+        {
+            NavEntry previous;
+            lock (navLock)
+            {
+                if (navHistory.Count == 0)
+                    return false;
+                previous = navHistory[navHistory.Count - 1];
+            }
+
+            MainNotification.NavToMenu(previous.Type, previous.Parm);
+
+            lock (navLock)
+            {
+                // Removed only after the window accepted the page, so a failed attempt can be
+                // retried.
+                navHistory.Remove(previous);
+                currentNav = previous;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether NavBack has a page to return to.
+        /// </summary>
+        public static bool CanNavBack
+        {
+            get { lock (navLock) { return navHistory.Count > 0; } }
+        }
+
+        /// <summary>
+        /// The menu NavBack would return to, or MenuType.NONE when there is none.
+        /// </summary>
+        public static MenuType PreviousMenuType
+        {
+            get
+            {
+                lock (navLock)
+                {
+                    return navHistory.Count > 0 ? navHistory[navHistory.Count - 1].Type : MenuType.NONE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every recorded page, including the current one.
+        /// </summary>
+        public static void ClearNavHistory()
+        {
+            lock (navLock)
+            {
+                navHistory.Clear();
+                currentNav = null;
+            }
         }
 
         /// <summary>
@@ -316,5 +417,20 @@
 
         }
 
+        /// <summary>
+        /// One page shown through NavToMenu: the menu and the parameter it was opened with.
+        /// </summary>
+        private class NavEntry
+        {
+            public NavEntry(MenuType type, object parm)
+            {
+                Type = type;
+                Parm = parm;
+            }
+
+            public MenuType Type { get; private set; }
+            public object Parm { get; private set; }
+        }
+
     }
 }
